The constructor of AbilityTypeData decides the traits of an ability in two separate switches over the same type. DoHacking, Virus, DeploySentryTurret and DeployMine have to be listed in both, so someone adding or changing an ability that acts on the tile in front can easily update one list and miss the other. Each ability should be named in one place only, and it should be clear how the groups relate. The loop that fills in names and descriptions also repeats the same table lookup throughout and should read more simply. Every ability must keep exactly the traits and texts it has today.

The constructor switches on Type twice. The first pass sets MultiplayerModelType, TargetsTileDirectlyInFrontOfUser and RequiresOpenTerrainIfTargetingDirectlyInFront. The second appends missionStateResultTypes to the list of results that playback may return without it being a bug. Four types, DoHacking, Virus, DeploySentryTurret and DeployMine, carry labels in both. Nothing ties the two sets of labels together, so a new ability that acts on the tile ahead can get its targeting flag and silently lack its tolerated playback results.

That omission would be awkward to trace. Ability.cs checks a replayed result against this list, so a missing group probably shows up as a false alarm on a client whose mission state lags, far away from the constructor. Nothing is wrong for the four types today; the weakness is that the agreement between the two switches is kept by hand.

Looking at the labels, the groups are nested. The two deploy types need open terrain and target the tile in front. The hacking pair only targets that tile. All four also belong with the orders that depend on mission state. So one switch is enough if each type sits in the narrowest group it fits and that group passes on to the next wider one. C# has goto case for exactly this, and it keeps the readonly fields assigned inside the constructor, where they must be.

I consider simply merging the switches and repeating the AddRange call in each of three groups. That names each type once, but it copies the call and hides the nesting, and a fourth group could again forget it. Computing the flags as boolean expressions is another route, but the multiplayer model and the result list would still want a switch, so the types would stay spread out. I also leave the result list as one list per instance: the field is a public mutable List, and sharing one object would change what an Add on it affects.

I put the widest group first, then the hacking pair, then the deploy pair, so that each hand-over points back up at something already read. A short comment at the start of the groups states the rule, because goto case is rare enough to deserve an explanation. RequiresOpenTerrainIfTargetingDirectlyInFront gets a summary saying that it always comes together with the targeting flag, which matches how the input code reads it: only once the targeting flag has been checked.

Take DeployMine. At present the first switch sets both tile flags to true and the second appends missionStateResultTypes. With the single switch it sets the terrain flag, moves to the DoHacking group for the targeting flag, then to the group of KeySingleTileMovementOrderFromPlayer for the same single append. Virus starts one step later, so its terrain flag stays false while targeting is true and the results are appended once. Whistle only gets the append in both versions, and QuitGame only gets LocalOnly. The order in which the flags are assigned stays the same for the deploy types, and nothing reads them in between.

PostInitializeAll indexes Lookup[i] for the null check, for each assignment and again inside each language key, though the index serves no other purpose. A foreach with a named element says the same thing more plainly. The null check has to stay, since deprecated types have no entry. The keys keep their form, so Whistle still reads AbilityType_Name_Whistle and AbilityType_Desc_Whistle. Assigning Name and Description through the loop variable is fine because the entries are class instances.

No caller needs to change, as every public member keeps its name, type and value. A test worth having would call Initialize and pin the traits by group: both flags true for the deploy pair, only targeting for DoHacking and Virus, neither for Whistle. For all five, the tolerated list should contain each mission state result exactly once, which would catch a hand-over that is dropped or runs twice. For QuitGame it should be empty, with LocalOnly as the model.

@@ -13,6 +13,9 @@
     /// The ability acts on the tile the exo faces (Game.Helper_DoActualLocalSecondBarAbilityLogic).
     /// </summary>
     public readonly bool TargetsTileDirectlyInFrontOfUser = false;
+    /// <summary>
+    /// The tile in front has to be open terrain. Every type that sets this also sets TargetsTileDirectlyInFrontOfUser.
+    /// </summary>
     public readonly bool RequiresOpenTerrainIfTargetingDirectlyInFront = false;
     /// <summary>
     /// Results a client may reach on its own when it replays an order the host already checked:
@@ -38,18 +41,8 @@
             case AbilityType.QuitGameAndExitToOS:
                 this.MultiplayerModelType = AbilityMultiplayerModelType.LocalOnly;
                 break;
-            case AbilityType.DeploySentryTurret:
-            case AbilityType.DeployMine:
-                this.RequiresOpenTerrainIfTargetingDirectlyInFront = true;
-                this.TargetsTileDirectlyInFrontOfUser = true;
-                break;
-            case AbilityType.DoHacking:
-            case AbilityType.Virus:
-                this.TargetsTileDirectlyInFrontOfUser = true;
-                break;
-        }
-        switch (Type)
-        {
+            // From here on each group is a special case of the one above it. A type is named once,
+            // in the narrowest group it fits, and that group hands over to the wider one.
             case AbilityType.KeySingleTileMovementOrderFromPlayer:
             case AbilityType.WaitOrderFromPlayer:
             case AbilityType.DirectAttackOrderFromPlayer_GroundShot:
@@ -58,14 +51,18 @@
             case AbilityType.StartSwitchToExo:
             case AbilityType.Whistle:
             case AbilityType.ToggleStealth:
-            case AbilityType.DoHacking:
-            case AbilityType.Virus:
             case AbilityType.SelfDestruct:
-            case AbilityType.DeploySentryTurret:
-            case AbilityType.DeployMine:
             case AbilityType.RemoveGameEntityFromAI:
                 this.ResultTypesThatDoNotRepresentBugsIfPlaybackReturnsThemInsteadOfWhatGenerationReturned.AddRange(missionStateResultTypes);
                 break;
+            case AbilityType.DoHacking:
+            case AbilityType.Virus:
+                this.TargetsTileDirectlyInFrontOfUser = true;
+                goto case AbilityType.KeySingleTileMovementOrderFromPlayer;
+            case AbilityType.DeploySentryTurret:
+            case AbilityType.DeployMine:
+                this.RequiresOpenTerrainIfTargetingDirectlyInFront = true;
+                goto case AbilityType.DoHacking;
         }
     }
 
@@ -86,11 +83,11 @@
     /// </summary>
     public static void PostInitializeAll()
     {
-        for (int i = 0; i < Lookup.Length; i++)
+        foreach (AbilityTypeData typeData in Lookup)
         {
-            if (Lookup[i] == null) continue;
-            Lookup[i].Name = Language.Current.GetValue("AbilityType_Name_" + Lookup[i].Type);
-            Lookup[i].Description = Language.Current.GetValue("AbilityType_Desc_" + Lookup[i].Type);
+            if (typeData == null) continue;
+            typeData.Name = Language.Current.GetValue("AbilityType_Name_" + typeData.Type);
+            typeData.Description = Language.Current.GetValue("AbilityType_Desc_" + typeData.Type);
         }
     }
 }
